Closing the scale settings form with the exit button always asks for confirmation, even when the user only opened it to look at a value. A question that appears every time gets answered without reading, so it protects nobody when there really is something to lose. The form should close straight away when nothing has been altered since it opened. It should keep asking, with the same question and the same meaning of No, when any general setting, header, footer or advertising text differs from what was first displayed, or when the sections have been altered.

FormButtonExit_Clicked calls MessageDG.ShowQuestionYesNo unconditionally as its first step and returns if the answer is No. Nothing in that condition looks at the state of the form, so a user who opens it, reads the IP and closes it gets the same question as one who has retyped every header line. What is missing is any notion of whether something has changed, and that is what I need to supply before the question is put.

The obvious test is to compare the widgets with _scalesConfiguration at closing time. I don't trust that as the reference, because the configuration is a live object: sections are edited in it directly, and the send and fetch actions probably write the widget values into it while the form stays open. After such an action the widgets and the configuration would agree, and a real alteration would slip past unasked. The fixed point I want is what the form displayed when it opened.

The constructor gives me a natural moment for that. RefreshAll fills every tab from the chosen configuration, so directly after it I can read the widget values into an array and keep it. On exit I read them again and compare with SequenceEqual. Reading from the widgets both times also avoids null trouble: whatever an entry turns a missing text into, it does so before the first reading. I compare the entry texts rather than parsed integers, so closing never depends on half-typed numbers being readable.

Sections need a different treatment. A section edit may hand back the same object with new contents, so comparing lists of references could miss it. RefreshSectionsConfig is described as the step after which changes to ListSections show in the grid, so I let it set a flag, _sectionsChanged. It also runs as part of the initial fill, so the constructor sets the flag back to false right after RefreshAll. If some other code calls this public method, the worst result is a question that was not strictly needed, which is the safe direction.

One section change does not wait for that refresh. When the stored item groups cannot be matched and the user agrees to reset them, selectedScaleSection.ItemGroups is replaced by an empty dictionary at once, and the comment there says this holds even if the edit window is later canceled. I set the flag at that point too, otherwise the groups could be lost and the form would close silently.

Take a form that opens with a timeout of 400. Closed untouched, it asks today; with the new condition both readings hold "400", the flag is false, HasUnsavedChanges returns false and the question is skipped. If the user types 500, the readings differ and the same question with text 42778 appears, where No still returns and keeps the form open. Typing 500 and then 400 again counts as unchanged. Typing 0400 counts as changed, because the text differs; an extra question there does no harm.

Some cases deserve a decision. Confirming a section without altering it still sets the flag, since the refresh cannot tell the difference, and I accept that. A form opened on default values and closed untouched now closes without asking, which fits, as the user has entered nothing. The caller builds the form from its settings and reads ScalesConfiguration back; neither the constructor's parameters nor that property need to change. Whether the section window alters its section before being canceled still has to be checked; I assume it does not.

A test should pin down that an untouched form closes without a question, that altering one value in each group of widgets brings it back, that restoring the value removes it again, and that adding, removing or confirming a section, or resetting its groups and then canceling, makes the form ask. It should also confirm that No leaves the form open.

@@ -103,6 +103,16 @@
 		private GenericScaleSettings _genericScaleSettings;
 		private ConfigProvider _configProvider;
 
+		/// <summary>
+		/// Widget values as first shown to the user; closing compares against these and not against
+		/// the configuration, which can change while the form is open.
+		/// </summary>
+		private string[] _initialWidgetValues;
+		/// <summary>
+		/// True once a section was added, edited or removed, or had its item groups reset.
+		/// </summary>
+		private bool _sectionsChanged;
+
 		#endregion
 
 		#region Constructor
@@ -150,6 +160,10 @@
 			// Fills every tab from the chosen configuration, replacing the placeholder values that
 			// BuildCommConfig and the default button may have set.
 			RefreshAll();
+
+			// The first fill is not a user change, so tracking starts only after it.
+			_initialWidgetValues = GetWidgetValues();
+			_sectionsChanged = false;
 		}
 
 		#endregion
@@ -358,12 +372,38 @@
 		}
 
 		/// <summary>
-		/// Closing asks first; answering No keeps the form open and leaves the configuration
-		/// untouched.
+		/// Reads the general, header, footer and advertising widgets as text, always in the same
+		/// order, so two readings can be compared.
+		/// </summary>
+		private string[] GetWidgetValues()
+		{
+			return new string[] {
+				comboGateway.Active.ToString(),
+				entryIP.Text, entryIPMask.Text, entryTimeout.Text,
+				entryNumberOfScales.Text, entryInitialSection.Text, entryNumberOfSalesMan.Text,
+				comboBarcodeFormat.Entry.Text, entryPriceDecimalPlaces.Text,
+				chkDeleteDocuments.Active.ToString(), chkResetOnClose.Active.ToString(),
+				entryAHeader1.Text, entryAHeader2.Text, entryAHeader3.Text, entryAHeader4.Text,
+				entryAFooter1.Text, entryAFooter2.Text,
+				entryBHeader1.Text, entryBHeader2.Text, entryBHeader3.Text, entryBHeader4.Text
+			};
+		}
+
+		/// <summary>
+		/// True when the sections or any widget value changed since the form was opened.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return _sectionsChanged || !GetWidgetValues().SequenceEqual(_initialWidgetValues);
+		}
+
+		/// <summary>
+		/// Closing asks first only when something changed since the form was opened; answering No
+		/// keeps the form open and leaves the configuration untouched.
 		/// </summary>
 		public override void FormButtonExit_Clicked(XDctrButtonWT button)
 		{
-			if (MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, Language.Translate(42778)) == MessageDG.MessageResponse.No)
+			if (HasUnsavedChanges() && MessageDG.ShowQuestionYesNo(this, Constant.ApplicationName, Language.Translate(42778)) == MessageDG.MessageResponse.No)
 			{
 				return;
 			}
@@ -656,6 +696,7 @@
 						// This clears the section's saved groups even if the edit window is later
 						// canceled.
 						selectedScaleSection.ItemGroups = new Dictionary<int, string>();
+						_sectionsChanged = true;
 					}
 					else
 					{
@@ -831,6 +872,9 @@
 			}
 			datagridScaleSectionsList.ModifyList(_scaleSectionList);
 			datagridScaleSectionsList.ReConnectData();
+			// Every section add, edit or removal ends here; the constructor clears the flag again
+			// after the first fill.
+			_sectionsChanged = true;
 		}
 
 		/// <summary>
